When rows or columns are inserted or deleted, the anchor cell held by a shared-formula token moves with the cells, but the anchor held by a data table token does not. After an insertion above or to the left of the table, the token still carries its old row and column, so its text names the wrong cell. Make table tokens follow row and column changes by exactly the same rule that shared-formula tokens use now, including which changes are ignored. The results for shared-formula tokens must stay as they are.

`ExpressionToken` and `TableToken` both hold a cell as `_row` and `_col`. Of the two, only `ExpressionToken` overrides `RowCorrect` and `ColumnCorrect`, the hooks that shift a token when a sheet gains or loses rows or columns. `TableToken` inherits whatever the base token does, which probably amounts to nothing for these two fields, because the base cannot know about them. So a table token keeps its old anchor after a structural change.

The rule I want already stands in `ExpressionToken`. It returns early when the sheet is null, when the changed index is negative or when `delta` is 0. Otherwise it adds `delta` to the anchor if the changed index is less than or equal to the anchor. Nothing in that rule is specific to shared formulas. A table anchor is also a zero-based row and column, as the `_row + 1` in its `ToString` suggests, so the same arithmetic applies.

Take a table token with `_row` 4 and `_col` 1, and two rows inserted at row 2. At present `_row` stays 4, and `ToString` ends in row number 5. With the override in place, 2 is not greater than 4, so `_row` becomes 6 and the text ends in 7. An `ExpressionToken` with the same anchor already goes from 4 to 6, and it must still do so afterwards.

The quickest way would be to copy both method bodies into `TableToken`. I would rather not, because the guard and the comparison would then exist four times, and a later correction to one copy could easily miss the others. Instead I put the rule into one protected static method on `ControlToken`, named `CorrectAnchor`, which takes the sheet, the anchor, the changed index and the delta, and returns the anchor to keep. The two `ExpressionToken` methods and the two new `TableToken` methods each become a single assignment. Merging both classes under a common base that owns the fields is also possible, but it would touch reading, writing and the properties for no gain here.

The guard moves into the shared method with its meaning intact. When the sheet is null, the index is negative or the delta is 0, the method returns the anchor it was given, so assigning it back leaves the field unchanged. That matches the present early return. The comparison keeps its inclusive form: a change at row 4 moves an anchor on row 4, while a change at row 5 leaves it alone.

Deletion needs some care. A negative delta is added as given, so deleting one row at row 2 takes an anchor of 4 to 3. If the deletion covers the anchor itself, for example row 2 with a delta of -3 and an anchor of 3, the result is 0, which lies above the changed row. `ExpressionToken` gives that result today, and I keep it for both tokens. Clamping would change shared formulas and is a separate decision.

No caller has to change its code, because `RowCorrect` and `ColumnCorrect` are already virtual on the base token and the overrides keep that signature. What a caller does notice is that a table token's row, column and text now change after a correction. The table definition that the anchor refers to probably lives elsewhere in the workbook, and it still has to be checked that it is shifted by the same amount, just as a shared formula's definition must be.

A test should build a `TableToken`, set `Row` to 4 and `Column` to 1, and call each method with an index before, equal to and after the anchor, using positive and negative deltas. It should also check that a null sheet, an index of -1 and a delta of 0 change nothing, and that a row correction leaves the column alone and the reverse. Running the same cases against `ExpressionToken` pins down that both tokens agree and that the existing results hold.

@@ -990,6 +990,18 @@
 		public ControlToken(C1XLBook book)
 			: base(book) { }
 
+		/// <summary>
+		/// Returns the zero-based row or column of an anchor cell after delta rows or columns were
+		/// inserted (or deleted, if delta is negative) at the given index. Anchors before the index
+		/// stay where they are.
+		/// </summary>
+		protected static int CorrectAnchor(XLSheet sheet, int anchor, int index, int delta)
+		{
+			if (sheet == null || index < 0 || delta == 0)
+				return anchor;
+			return (index <= anchor) ? anchor + delta : anchor;
+		}
+
 		// overrides
 
 		public override bool IsBaseToken
@@ -1154,13 +1166,7 @@
 		/// </summary>
 		internal override void RowCorrect(XLSheet sheet, int row, int delta)
 		{
-			if (sheet == null || row < 0 || delta == 0)
-				return;
-			//cell
-			if (row <= _row)
-			{
-				_row += delta;
-			}
+			_row = CorrectAnchor(sheet, _row, row, delta);
 		}
 
 		/// <summary>
@@ -1169,13 +1175,7 @@
 		/// </summary>
 		internal override void ColumnCorrect(XLSheet sheet, int col, int delta)
 		{
-			if (sheet == null || col < 0 || delta == 0)
-				return;
-			//cell
-			if (col <= _col)
-			{
-				_col += delta;
-			}
+			_col = CorrectAnchor(sheet, _col, col, delta);
 		}
 		#endregion
 	}
@@ -1244,6 +1244,24 @@
 		{
 			return string.Format("Table {0}{1}", CellReference.ColumnToString(_col), _row + 1);
 		}
+
+		#region ** correct for inserted or deleted rows and columns
+		/// <summary>
+		/// The table anchor moves by the same rule as the anchor of an ExpressionToken.
+		/// </summary>
+		internal override void RowCorrect(XLSheet sheet, int row, int delta)
+		{
+			_row = CorrectAnchor(sheet, _row, row, delta);
+		}
+
+		/// <summary>
+		/// Only anchors at or right of the changed column move.
+		/// </summary>
+		internal override void ColumnCorrect(XLSheet sheet, int col, int delta)
+		{
+			_col = CorrectAnchor(sheet, _col, col, delta);
+		}
+		#endregion
 	}
 
 	#endregion
